Finding a row by its line key in the 2018 base data means walking a plain list each time. The main-form lines are keyed by zblc and the fixed-asset rows of both layouts by ewbhxh, in no guaranteed order and possibly with duplicates, so filling a form line by line costs a full scan per line.

Consumers should be able to look up many rows of these three lists for the cost of one pass per list. The first row of a duplicated line should win, and a null list should simply yield no rows. Existing members, list contents and list order must stay as they are.

The container exposes its rows as bare List properties. A main-form row is identified only by the text in zblc, and a fixed-asset row only by the text in ewbhxh. The comment on the main-form list already says that nothing keeps it in line order or stops two rows from sharing a zblc. A consumer that wants one particular line therefore cannot use the position or a binary search. It has to walk the list until the key matches.

That is fine for one lookup and poor for a form. Filling or checking a form probably asks for most of its lines, one after another, and each request starts again at the front. With 20 distinct lines, each fetched once, the walks add up to 210 key comparisons. The fixed-asset lists have the same shape, and pairing the 2018 rows with the 2015 rows by ewbhxh is a scan inside a scan.

The knowledge needed to avoid this sits in this class: which field is the key, that duplicates can occur, and that the lists start null. So I want the container to build the lookup itself, one dictionary per keyed list, in a single pass. After that each request is a hash lookup. For the same 20 lines that means 20 insertions and 20 lookups.

The tempting alternative is a lookup method on the container that keeps its dictionary in a private field. I don't trust it here. The lists have public setters and can be added to by anyone, and the keys are public fields. The code that fills these rows assigns ewbhxh and the amounts one at a time from XML node text, so a key may well be set after the row is already in its list. A hidden index could not notice that and would silently return the wrong row or none. Turning the keys into properties to track changes would break field-based reflection, and the header comment warns that reflection that handles only properties misses these members as they stand.

A snapshot that the caller asks for and holds has no such trap. Its lifetime is plain: build it before a run of lookups, and build it again if the list or a key changes. The dictionary holds the same row objects as the list, so a bqje altered through either one is seen through both. Only the keys and the membership are frozen, and the comments need to say so, both on the new members and beside zblc.

Duplicates need a firm rule. Take three main-form rows with zblc "3", "1", "3" and bqje "100", "50", "70". Today a front-to-back walk for "3" stops at the first row and yields "100", while "1" takes two comparisons and yields "50". The snapshot holds two entries, "3" with "100" and "1" with "50", so a consumer that moves from such a walk gets the same rows. Filling a dictionary by plain assignment would keep the last row and yield "70", and calling Add unguarded would throw on the second "3". I check for the key before adding.

Nulls are the other edge. A dictionary does not accept a null key, so a row whose key was never set is left out, as is a null row. A null list gives an empty dictionary, which spares the consumer a check, but it also means that an absent list and an empty one look alike there. Anyone who must tell them apart can still test the property. Keys are compared as exact text, so "1" and "01" remain different lines, and I don't trim or parse anything.

The three lists differ only in row type and key field, so one private generic helper with a key selector covers them. The two fixed-asset lookups stay separate because the lists are independent and either may be null while the other is filled. I leave the branch entries alone: they are not keyed by a form line, and which of their identifiers consumers search by still has to be checked.

The header comment has to move with this. It says that everything besides the container's properties is a public field, and that each list must be null-checked, and neither holds without qualification once these methods exist. No existing member changes its name, type or default, so the code that assigns row fields or tests SqsbxxVO compiles and behaves as before. Nothing gets faster by itself either: a consumer gains only when it takes the lookup once, outside its loop.

A test should pin the duplicate case above, an unordered list, a null list, a null row and a null key. It should also check that the returned row is the same object as the one in the list, that the list keeps its order and count, and that a row added afterwards appears only in a freshly built lookup. One case should pair a 2018 row with a 2015 row through the same ewbhxh.

@@ -1,10 +1,11 @@
 /*
  * Describes 2018 base data. A container holds a return code and message, one base-data object, a
  * flag, one object of extra values and four lists of rows: main-form lines, fixed assets in the
- * 2018 and 2015 layouts, and branch entries. Apart from the container's properties, the members
- * are public fields, so binders or reflection that handle only properties miss them. Every value
- * is a string and every reference and list starts null. A consumer must null-check each list and
- * parse every amount, ratio or date before using it.
+ * 2018 and 2015 layouts, and branch entries. Apart from the container's properties and its Index
+ * methods, the members are public fields, so binders or reflection that handle only properties
+ * miss them. Every value is a string and every reference and list starts null. A consumer must
+ * null-check each list it reads directly and parse every amount, ratio or date before using it.
+ * The Index methods treat a null list as empty and serve repeated lookups by line key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each row carries its line key in zblc. Nothing here keeps the list in line order or
         /// stops two rows from sharing a zblc, so lookups must cope with any order and with
-        /// duplicates.
+        /// duplicates. For more than a single lookup use IndexZBByZblc, which handles both and
+        /// walks the list only once.
         /// </summary>
         public List<QYSDSA_2018_ZBEntity> listQYSDSA_2018_ZB { get; set; }
         public List<QYSDSA_2018_GDZCEntity> listQYSDSA_2018_GDZC { get; set; }
@@ -38,6 +40,53 @@
         /// and either may be null while the other is filled.
         /// </summary>
         public List<QYSDSA_2015_GDZCEntity> listQYSDSA_2015_GDZC { get; set; }
+
+        /// <summary>
+        /// Main-form lines by zblc. The result is a snapshot: build it once before a run of
+        /// lookups, and again after the list or a zblc changes. The rows themselves are shared.
+        /// </summary>
+        public Dictionary<string, QYSDSA_2018_ZBEntity> IndexZBByZblc()
+        {
+            return IndexRows(listQYSDSA_2018_ZB, row => row.zblc);
+        }
+
+        /// <summary>
+        /// 2018-layout fixed-asset rows by ewbhxh, as a snapshot like IndexZBByZblc.
+        /// </summary>
+        public Dictionary<string, QYSDSA_2018_GDZCEntity> IndexGDZC2018ByEwbhxh()
+        {
+            return IndexRows(listQYSDSA_2018_GDZC, row => row.ewbhxh);
+        }
+
+        /// <summary>
+        /// 2015-layout fixed-asset rows by ewbhxh, as a snapshot like IndexZBByZblc.
+        /// </summary>
+        public Dictionary<string, QYSDSA_2015_GDZCEntity> IndexGDZC2015ByEwbhxh()
+        {
+            return IndexRows(listQYSDSA_2015_GDZC, row => row.ewbhxh);
+        }
+
+        /// <summary>
+        /// The first row of a line wins, as in a walk from the front. Null rows and rows without
+        /// a key are left out.
+        /// </summary>
+        private static Dictionary<string, T> IndexRows<T>(List<T> rows, Func<T, string> getLine) where T : class
+        {
+            if (rows == null)
+            {
+                return new Dictionary<string, T>();
+            }
+            Dictionary<string, T> index = new Dictionary<string, T>(rows.Count);
+            foreach (T row in rows)
+            {
+                string line = row == null ? null : getLine(row);
+                if (line != null && !index.ContainsKey(line))
+                {
+                    index.Add(line, row);
+                }
+            }
+            return index;
+        }
     }
 
     /// <summary>
@@ -138,7 +187,8 @@
     {
         /// <summary>
         /// ewbhxh is the only field this class shares with QYSDSA_2015_GDZCEntity, so it is the
-        /// only direct way to line up rows of the two layouts.
+        /// only direct way to line up rows of the two layouts. The container's
+        /// IndexGDZC2018ByEwbhxh and IndexGDZC2015ByEwbhxh do so without nested scans.
         /// </summary>
         public String ewbhxh;//二维表行次
         public String zcyz;//资产原值
@@ -210,7 +260,8 @@
     {
         /// <summary>
         /// Each row pairs a line key with an amount for the period and a cumulative amount, all as
-        /// strings.
+        /// strings. An index built by the container keeps the zblc it saw at that time, so set
+        /// zblc before building one. The amounts may change at any time.
         /// </summary>
         public string zblc;//指标行次
         public string bqje;//本期金额
